The save merge tests only look at the save in play once the merge is done. When the local save wins, the case reads its version and takes for granted that the server accepted it; nothing ever looks at what the server holds. A merge that raises the local version but leaves the server with the weaker save would pass, and the player's progress would be lost on the next device. Each case should also confirm the level and version the server is left with, including when the player takes over the server's copy, progresses further and merges again.

The merge has two results: the save the player goes on with, and the copy the server is left holding. The present cases assert only on the first. Both read ctx.CurrentUser.Get() and check its level and version, so every value they compare comes from the client's own state.

The gap matters most where the local save wins. The comment there says the retry over the server's version is sent at once and accepted, and the evidence given for it is that user.Version is serverVersion + 1. That is the client's belief about the server. If the merge raised the version locally and the retry carried the wrong save, or never arrived, the same assertion would hold.

With values: suppose the local save is at level 9, and the server has level 2 at version 3. A correct merge leaves level 9 at version 4 on both sides. A faulty one could leave the client at level 9, version 4, and the server still at level 2, version 3. Under the present lines both outcomes satisfy the level check, the version check and the null UserUpgrade check, so the faulty one goes through.

To see the server's side I want to read it the way a player would meet it: the same Facebook user on another device, with a fresh and weaker save, merging. By the rule in the class summary, a server copy with another version and a higher level replaces that save, so what ends up in play is the server's copy. In the faulty example the level 1 save picks up level 2 at version 3, and the check fails because it expects 9 and 4. In the correct one it picks up level 9 at version 4.

The other way would be to ask the server for the stored save directly. The test code has no read request at hand, only the merge itself, and I would rather not lean on a call whose form I would have to guess. Going through the merge also has a meaning of its own: it shows that the stored copy is usable by the next device. The cost is that the check depends on the rule that a better server copy wins, but that rule is asserted by its own case, so a break there shows up separately.

This kind of reading can fool itself in two ways, and both need a guard. If signing the same user in a second time left the old save in play, the check would only read the client's state again and pass for nothing. So the sign-in step asserts that the save in play has the level it was given. And if the fresh save happened to carry the version the server holds, the weak save would be taken as the successor and overwrite the copy under inspection. So the version is asserted to differ before the merge runs.

The sign-in lines in StartWithServerCopy are just what the second device needs, so they move into a shared helper that takes the level, and StartWithServerCopy calls it with localLevel. The IsFacebook assertion goes along with them, so it now holds for the second device as well. The weak level is a named constant of 1, below the 2, 9 and 10 the cases work with. Since the check replaces the save in play, it has to come last in each case, after the assertions on user, and its comment says so.

When the server's copy wins, the server should be left alone. The case already expects the client to adopt serverVersion; now the server must also still hold level 9 at that same version. A merge that needlessly wrote the adopted copy back would move the stored version on, and that becomes noticeable even if the client did not record it.

There is also a step that no case takes: playing on after adopting the server's copy. I add one that starts at level 2 against 9, merges, raises the level to 10 and merges again. With a server version of 3, the save in play should end at level 10, version 4, and the server should hold the same. This is the ordinary life of a save that merges on every scene change, and it shows that the adopted copy is a sound base for the next save. It does not prove that the second merge avoids a conflict, because a retry with the better level would end in the same place.

One assumption remains to be checked by running the cases: that the version last read belongs to the save that BecomeUser puts in play, and is not kept elsewhere in the context. It is probably so, since the fixture already relies on a fresh save being behind the server's copy. If it were not, the weak save would be accepted and the level check would fail loudly instead of passing quietly. I leave the experience tie-break aside; level alone decides in all of these cases.

@@ -10,12 +10,16 @@
 	/// <summary>
 	/// The merge of a Facebook user's save with the server's copy (MergeSaveGame, run on every scene
 	/// change): the save is tried over the version last read; when the server holds another version
-	/// the better of the two saves (higher level, then more experience) is kept.
+	/// the better of the two saves (higher level, then more experience) is kept. Each case checks
+	/// both the save in play and the copy the server is left with.
 	/// </summary>
 	[Collection("Engine")]
 	public class SaveMergeTests : IDisposable
 	{
 		private const string FacebookUser = "fb_merge_user";
+
+		// Below every level the cases use: a save of this level loses to any server copy.
+		private const int WeakestLevel = 1;
 
 		public SaveMergeTests()
 		{
@@ -38,10 +42,7 @@
 			// stand-in signs nobody in, so the signed-in state is given here.
 			UnityEngine.Object.FindObjectOfType<FacebookImpl>().FriendList = new Dictionary<string, UserDetail>();
 			var ctx = TaldavexSingleton.Context;
-			var local = new SaveData.UserData(FacebookUser);
-			local.Level.Set(localLevel);
-			ctx.BecomeUser(FacebookUser, local, true, false).Done();
-			Assert.True(ctx.IsFacebook);
+			PlayAsFacebookUser(ctx, localLevel);
 
 			var remote = new SaveData.UserData(FacebookUser);
 			remote.Level.Set(serverLevel);
@@ -51,6 +52,32 @@
 			Storage.SendForceSaveRequest(ctx, remote, 1L).Then(response => { stored = true; }).Done();
 			Assert.True(EngineHost.RunUntil(() => stored, 300));
 			return ctx;
+		}
+
+		// Puts a fresh save of the Facebook user at the given level in play, as on a device that has
+		// not read the server's copy yet.
+		private static void PlayAsFacebookUser(GameContext ctx, int level)
+		{
+			var local = new SaveData.UserData(FacebookUser);
+			local.Level.Set(level);
+			ctx.BecomeUser(FacebookUser, local, true, false).Done();
+			Assert.True(ctx.IsFacebook);
+			Assert.Equal(level, ctx.CurrentUser.Get().Level.Get());
+		}
+
+		// The copy the server holds, read as another device gets it: a weaker save at another version
+		// is replaced by it in the merge. This replaces the save in play, so it comes last in a case.
+		private static void AssertServerCopy(GameContext ctx, int level, long version)
+		{
+			PlayAsFacebookUser(ctx, WeakestLevel);
+			Assert.NotEqual(version, ctx.CurrentUser.Get().Version.Get());
+
+			Merge(ctx);
+
+			var copy = ctx.CurrentUser.Get();
+			Assert.Equal(level, copy.Level.Get());
+			Assert.Equal(version, copy.Version.Get());
+			Assert.Equal(FacebookUser, copy.EntityId.Get());
 		}
 
 		private static void Merge(GameContext ctx)
@@ -73,6 +100,8 @@
 			Assert.Equal(serverVersion, user.Version.Get());
 			Assert.Equal(FacebookUser, user.EntityId.Get());
 			Assert.Null(ctx.UserUpgrade);
+			// Taking the server's copy over leaves it as it was.
+			AssertServerCopy(ctx, 9, serverVersion);
 		}
 
 		[Fact]
@@ -88,6 +117,24 @@
 			// The retry over the server's version is sent at once and accepted.
 			Assert.Equal(serverVersion + 1, user.Version.Get());
 			Assert.Null(ctx.UserUpgrade);
+			AssertServerCopy(ctx, 9, serverVersion + 1);
+		}
+
+		[Fact]
+		public void ProgressMadeOnTheServerCopyIsSavedOverIt()
+		{
+			long serverVersion;
+			var ctx = StartWithServerCopy(2, 9, out serverVersion);
+			Merge(ctx);
+
+			// The player goes on from the server's copy and changes scene again.
+			ctx.CurrentUser.Get().Level.Set(10);
+			Merge(ctx);
+
+			var user = ctx.CurrentUser.Get();
+			Assert.Equal(10, user.Level.Get());
+			Assert.Equal(serverVersion + 1, user.Version.Get());
+			AssertServerCopy(ctx, 10, serverVersion + 1);
 		}
 	}
 }
